The seat connection inputs hold the same kinds of settings twice, once for the seat angle and once for the top angle, but nothing ties the two together. Anyone who wants the top angle to follow the seat has to set every top value by hand, and the names do not always line up, so one is easily missed. Callers should be able to make the top angle follow the seat in one step, or only its beam-side or plate-side bolts and welds. The top angle's location and edge distances must stay as entered, and existing implementers must keep compiling.

The interface is a flat list of inputs. Its header comment says that Loads is read-only and everything else is read-write, and the comment ahead of TopAngleLocation says that the settings from there on mirror the Seat* groups. That mirroring exists only as a comment. Nothing here acts on it, so a caller who wants matching angles writes each assignment himself and has to know which seat member belongs to which top member.

The pairing is not purely mechanical, which is why it deserves a home beside the declarations. Most names differ only in the Seat and Top prefix, as SeatC and TopC do, or SeatShortSideOnBeam and TopShortSideOnBeam. The beam-side weld breaks the pattern: its top member is TopWeldsbeam, with no Weld suffix, while its size is TopWeldsbeamWeldD. Someone working from the naming pattern gets stuck there, or leaves that one value behind and ends up with a weld size that matches the seat and a weld name that does not.

The obvious place for the operation is a new member on IUSeatBCW, but that is the wrong place. USeatBCW implements this interface, so any additional member without a body stops it compiling until it is extended too. A default body in the interface avoids that only where the language version and runtime support it, and that would still have to be checked for this project. Extension methods in the same namespace need neither: implementers stay untouched, and any code that already sees IUSeatBCW sees the methods as well.

I settle on three methods. MatchTopAngleToSeat sets the angle itself, its material, TopC and TopShortSideOnBeam, and then calls the other two. MatchTopBeamSideToSeat covers the six beam-side values: connection type, bolt, column count, spacing, weld and weld size. MatchTopPlateSideToSeat covers the same six on the plate side. The split follows the two groups the inputs already fall into, and it serves a design where the top angle is a different section but should be fastened to the beam the way the seat is. A single method with a flag argument would do the same work with a less readable call.

Some top settings must not be touched. TopAngleLocation describes where the top angle sits, and the seat has no such choice, so there is nothing to take it from. The edge distances TopBeamLeh, TopLev, TopPlateLeh and TopPlateLeV are harder, because the names suggest a relation to the seat's edge distances. But the top angle has separate horizontal values for the beam and the plate, and I see no seat pair that answers to them one for one. Guessing a mapping would quietly alter geometry, so I leave all four alone and say so in a comment on TopBeamLeh.

Take a connection where SeatWeldsbeamWeldD is 5 and SeatBoltsbeamNcol is 2, while TopWeldsbeamWeldD is 4 and TopBoltsbeamNcol is 1. Today the interface gives no way to align them other than separate assignments, so until somebody writes those the top stays at 4 and 1. After MatchTopBeamSideToSeat the top values read 5 and 2, provided the implementation stores what it is given. TopPlateBoltsNcol and TopAngle keep whatever they held, because that method never assigns them.

For the full match, suppose SeatAngle is "L6X4X1/2" with SeatShortSideOnBeam true, and TopAngle is "L4X4X1/4" with TopShortSideOnBeam false. MatchTopAngleToSeat leaves TopAngle as "L6X4X1/2" and TopShortSideOnBeam as true, and both fastening groups follow the seat. If TopLev was entered beforehand, the method does not write to it. The seat side is only read, so none of its values are assigned either.

Order matters a little. A property setter in an implementation may react to a new section, for example by refreshing dependent values; whether any does still has to be checked. Assigning the angle first and the bolts and welds afterwards means the seat's fastening values are written last and are not overwritten by such a reaction. Both the bolt and the weld values are copied whichever ConnectionTypes choice is active, so that switching the top from one to the other later still finds the seat's values. Quantity values are passed on as they are, just as a hand-written assignment would do.

I add no special handling for a missing connection. A null receiver fails at the first property access, as it would for a caller using the interface directly. The effect is also a one-time copy and not a lasting link: changing the seat afterwards leaves the top as it is until the method is called again. The class comment states this, since the word match could be read as a permanent bond.

A test should use a simple implementation with distinct values in every seat and top member. It should pin all sixteen pairs after the full match, with particular attention to SeatWeldsbeamWeld landing in TopWeldsbeam, and check that TopAngleLocation and the four edge distances are unchanged. Two smaller cases should show that the beam-side method leaves the plate-side values alone and the reverse. The comments on the header, the short-side choice and the top group should mention the new operation, so that a reader of the declarations learns that it exists and what it skips.

@@ -3,7 +3,8 @@
  * beam-side group and a plate-side group of settings. Each group repeats the same kinds of
  * members: a ConnectionTypes choice, a bolt name, a column count, a spacing, and a weld name with
  * an int size. Loads is read-only and all other members are read-write. IUSeatBCF has these same
- * members except OppositeConnection.
+ * members except OppositeConnection. IUSeatBCWExtensions, at the end of this file, sets the top
+ * angle's settings from the matching seat angle settings.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
@@ -35,7 +36,8 @@
         string SeatPlateMaterial { get; set; }
         /// <summary>
         /// A bool, unlike the Quantity and string members, so it is a yes/no choice for the seat
-        /// angle, mirrored by TopShortSideOnBeam for the top angle.
+        /// angle, mirrored by TopShortSideOnBeam for the top angle. MatchTopAngleToSeat carries
+        /// the choice over to the top angle.
         /// </summary>
         bool SeatShortSideOnBeam { get; set; }
         Quantity SeatC { get; set; }
@@ -65,7 +67,8 @@
         int SeatPlateWeldsWeldD { get; set; }
         /// <summary>
         /// Settings from here on mirror the Seat* groups for the top angle, whose placement is held
-        /// as an AngleLocation value.
+        /// as an AngleLocation value. The seat angle has no such placement, so MatchTopAngleToSeat
+        /// leaves TopAngleLocation as it is.
         /// </summary>
         AngleLocation TopAngleLocation { get; set; }
         string TopAngle { get; set; }
@@ -76,6 +79,10 @@
         string TopBoltsbeamBolt { get; set; }
         int TopBoltsbeamNcol { get; set; }
         Quantity TopBoltsbeamSpah { get; set; }
+        /// <summary>
+        /// The top angle's edge distances (TopBeamLeh, TopLev, TopPlateLeh and TopPlateLeV) have no
+        /// one-to-one seat counterparts, so MatchTopAngleToSeat does not set them.
+        /// </summary>
         Quantity TopBeamLeh { get; set; }
         Quantity TopLev { get; set; }
         /// <summary>
@@ -93,4 +100,51 @@
         string TopPlateWeldsWeld { get; set; }
         int TopPlateWeldsWeldD { get; set; }
     }
+
+    /// <summary>
+    /// Sets top angle settings from their seat angle counterparts. Each call copies the values once;
+    /// later changes to the seat angle are not followed.
+    /// </summary>
+    public static class IUSeatBCWExtensions
+    {
+        /// <summary>
+        /// Gives the top angle the seat's angle, material and fastening on both sides. The angle is
+        /// set first, so that the bolts and welds are the last values written.
+        /// </summary>
+        public static void MatchTopAngleToSeat(this IUSeatBCW connection)
+        {
+            connection.TopAngle = connection.SeatAngle;
+            connection.TopPlateMaterial = connection.SeatPlateMaterial;
+            connection.TopC = connection.SeatC;
+            connection.TopShortSideOnBeam = connection.SeatShortSideOnBeam;
+            connection.MatchTopBeamSideToSeat();
+            connection.MatchTopPlateSideToSeat();
+        }
+
+        /// <summary>
+        /// Gives the top angle the seat's beam-side bolts and welds only.
+        /// </summary>
+        public static void MatchTopBeamSideToSeat(this IUSeatBCW connection)
+        {
+            connection.TopBoltsbeamBolted = connection.SeatBoltsbeamBolted;
+            connection.TopBoltsbeamBolt = connection.SeatBoltsbeamBolt;
+            connection.TopBoltsbeamNcol = connection.SeatBoltsbeamNcol;
+            connection.TopBoltsbeamSpah = connection.SeatBoltsbeamSpah;
+            connection.TopWeldsbeam = connection.SeatWeldsbeamWeld;
+            connection.TopWeldsbeamWeldD = connection.SeatWeldsbeamWeldD;
+        }
+
+        /// <summary>
+        /// Gives the top angle the seat's plate-side bolts and welds only.
+        /// </summary>
+        public static void MatchTopPlateSideToSeat(this IUSeatBCW connection)
+        {
+            connection.TopPlateBoltsBolted = connection.SeatPlateBoltsBolted;
+            connection.TopPlateBoltsBolt = connection.SeatPlateBoltsBolt;
+            connection.TopPlateBoltsNcol = connection.SeatPlateBoltsNcol;
+            connection.TopPlateBoltsSpah = connection.SeatPlateBoltsSpah;
+            connection.TopPlateWeldsWeld = connection.SeatPlateWeldsWeld;
+            connection.TopPlateWeldsWeldD = connection.SeatPlateWeldsWeldD;
+        }
+    }
 }
